The window grilles come as four classes, a base and three turned variants, but nothing in code says which turn each one stands for or which class a given turn should produce. Anything that wants to rotate a placed grille, or pick the right class for an angle, has to hard-code the class names and guess at the order. I would like each grilles block to report its own rotation in degrees, and a way to get the matching class for any multiple of 90, including negative angles and angles past a full turn. Angles that are not multiples of 90 should be rejected.

Today the base block carries a RotatedVariants attribute that lists itself first, then the Grilles90, Grilles180 and Grilles270 classes. The three variants are separate classes deriving straight from Block, with the same wall, constructed, solid, room-material, tier 3 and Constructable attributes, and empty constructors. The angle each variant stands for lives only in its class name. No member exposes it, and there is no mapping from an angle back to a type.

So any code that needs to turn a grille by a quarter turn, or choose a class for a given angle, has to rebuild the four-entry table itself and hope it matches the attribute order. That knowledge belongs next to the classes that define the rotations, not duplicated in whatever uses them.

My plan is a private static array on the base holding the four types in the same order as the RotatedVariants attribute. Next to it goes a public static VariantForRotation that takes degrees and returns the type. Every one of the four classes gets a RotationDegrees property, with values 0, 90, 180 and 270, and a RotatedBy method that returns the type reached by turning that block a further number of degrees.

The code itself suggests another route: read the RotatedVariants attribute back by reflection. That would avoid repeating the type list, but attribute arguments cannot point at a static field, and reflection at every lookup is heavier and less obvious than a fixed array. The order comes from the same four typeof expressions in the same order. I say so in the array's doc comment, and it will be easy to check side by side.

Another option is a virtual property on the base that the variants override. The variants do not derive from the base, though, only from Block, and I will not change their inheritance: that would touch serialization and type checks that other code probably relies on. So each class declares its own RotationDegrees and RotatedBy. RotatedBy on the variants calls the base's static method through the class name.

For the angle arithmetic, VariantForRotation first throws ArgumentOutOfRangeException when degrees % 90 is not zero, with a message saying the rotation must be a multiple of 90 degrees. Then it indexes with ((degrees / 90) % 4 + 4) % 4, because C#'s % keeps the sign of the dividend. Take -90: degrees / 90 is -1, -1 % 4 is -1, adding 4 gives 3, and 3 % 4 is 3, so the result is the 270 variant. Take 450: 5 % 4 is 1, which gives the 90 variant. Take 45: it throws. Today none of these inputs has anywhere to go.

RotatedBy passes this.RotationDegrees + degrees % 360 rather than a plain sum. Reducing the argument first keeps it between -359 and 359, so the sum cannot overflow even for int.MaxValue or int.MinValue. A multiple of 90 stays a multiple of 90 after % 360, because 360 is itself a multiple of 90, so valid input is never changed. An invalid input such as 405 becomes 45 and is still rejected. For example, the 270 variant's RotatedBy(180) computes 270 + 180 = 450 and returns the 90 variant, and the base's RotatedBy(-90) returns the 270 variant.

The rest of the file needs small follow-ups. Type and ArgumentOutOfRangeException need using System, which goes at the head of the existing using list inside the namespace. The file header lists what the base adds, so it gains a sentence about the rotation property and the lookup. The base constructor's comment still says the class adds no state to Block, and that stays true, since the array is static and the property is computed. The attributes stay the same on every class, so the note on the 90 variant about keeping them identical holds, and nothing serialized changes.

A test should pin down a few things. VariantForRotation for 0, 90, 180 and 270 should return the four types in attribute order, and -90, 360 and 450 should wrap as shown above. A value like 45 should throw. For each class, RotatedBy(0) should return its own type, four RotatedBy(90) steps should come back to the start, and RotatedBy(int.MinValue) should throw rather than overflow. It is also worth comparing the array order against the types read from the RotatedVariants attribute, so the two cannot drift apart.

@@ -3,9 +3,12 @@
  * classes. All four are serialized, tier 3, solid constructed walls with the room-material option
  * and the Constructable tag. The base adds IsForm, which ties WindowGrillesFormType to
  * FarEastLumberItem, and RotatedVariants, which names itself and the three variants.
+ * Each class reports its rotation in degrees, and the base maps any multiple of 90 to the
+ * matching variant type.
  */
 namespace Eco.Mods.TechTree
 {
+    using System;
     using Eco.Core.Items;
     using Eco.Gameplay.Blocks;
     using Eco.Gameplay.Items;
@@ -41,6 +44,38 @@
         /// Empty constructor; the class adds no state to Block.
         /// </summary>
         public FarEastLumberWindowGrillesBlock() { }
+
+        /// <summary>
+        /// The four variants in quarter-turn order, the same order as the RotatedVariants attribute.
+        /// </summary>
+        private static readonly Type[] VariantsByQuarterTurn =
+        {
+            typeof(FarEastLumberWindowGrillesBlock),
+            typeof(FarEastLumberWindowGrilles90Block),
+            typeof(FarEastLumberWindowGrilles180Block),
+            typeof(FarEastLumberWindowGrilles270Block),
+        };
+
+        /// <summary>
+        /// Rotation of this variant in degrees.
+        /// </summary>
+        public int RotationDegrees => 0;
+
+        /// <summary>
+        /// Returns the variant type for a rotation in degrees. The value must be a multiple of 90;
+        /// values outside 0..270, including negative ones, wrap around a full turn.
+        /// </summary>
+        public static Type VariantForRotation(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+            return VariantsByQuarterTurn[((degrees / 90) % 4 + 4) % 4];
+        }
+
+        /// <summary>
+        /// Returns the variant type reached by turning this one a further number of degrees.
+        /// </summary>
+        public Type RotatedBy(int degrees) => VariantForRotation(this.RotationDegrees + degrees % 360);
     }
 
     /// <summary>
@@ -54,6 +89,16 @@
     public class FarEastLumberWindowGrilles90Block : Block, IColoredBlock
     {
         public FarEastLumberWindowGrilles90Block() { }
+
+        /// <summary>
+        /// Rotation of this variant in degrees.
+        /// </summary>
+        public int RotationDegrees => 90;
+
+        /// <summary>
+        /// Returns the variant type reached by turning this one a further number of degrees.
+        /// </summary>
+        public Type RotatedBy(int degrees) => FarEastLumberWindowGrillesBlock.VariantForRotation(this.RotationDegrees + degrees % 360);
     }
 
     [Serialized]
@@ -63,6 +108,16 @@
     public class FarEastLumberWindowGrilles180Block : Block, IColoredBlock
     {
         public FarEastLumberWindowGrilles180Block() { }
+
+        /// <summary>
+        /// Rotation of this variant in degrees.
+        /// </summary>
+        public int RotationDegrees => 180;
+
+        /// <summary>
+        /// Returns the variant type reached by turning this one a further number of degrees.
+        /// </summary>
+        public Type RotatedBy(int degrees) => FarEastLumberWindowGrillesBlock.VariantForRotation(this.RotationDegrees + degrees % 360);
     }
 
     [Serialized]
@@ -72,5 +127,15 @@
     public class FarEastLumberWindowGrilles270Block : Block, IColoredBlock
     {
         public FarEastLumberWindowGrilles270Block() { }
+
+        /// <summary>
+        /// Rotation of this variant in degrees.
+        /// </summary>
+        public int RotationDegrees => 270;
+
+        /// <summary>
+        /// Returns the variant type reached by turning this one a further number of degrees.
+        /// </summary>
+        public Type RotatedBy(int degrees) => FarEastLumberWindowGrillesBlock.VariantForRotation(this.RotationDegrees + degrees % 360);
     }
 }
